Blend is described as blending in the manner of a graphics pipeline, but it never saturates anything. Colour channels above 1 or below 0 go straight into the factor maths, so the OneMinus factors can turn negative and subtract from the other colour. Additive setups such as One/One, which the blend shader chains across several inputs, also produce channels well past full intensity. Blend should treat both incoming colours as values in [0, 1] and return a colour in [0, 1]. Results for in-range inputs should stay exactly as they are today.

Blend computes src × factor + dst × factor. The factors come from GetFactor, and it takes them straight from the raw src and dst channels. The OneMinus cases are 1 - src.x, 1 - dst.w and so on. For inputs inside [0, 1] every factor lands in [0, 1], and the sum of two weighted colours can still exceed 1. Nothing in the file limits either side, so two kinds of wrong result appear. Out-of-range inputs produce factors outside [0, 1]. Even perfectly valid inputs produce a result above 1 whenever both weights are large.

The second kind is the one the program is most likely to hit. The blend shader defaults both factors to One and folds Blend over its inputs, feeding each result back in as the next src. Every extra input pushes the channels further past 1. Once a result exceeds 1 it becomes the src of the next step. If that step uses a OneMinusSrc factor, the factor goes negative, so the two problems compound. A fixed-function pipeline writing to a normalised target avoids both. It clamps the incoming colour before blending, and it clamps the blended value before storing it.

Take src (0.8, 0.6, 0.4, 1) and dst (0.5, 0.5, 0.5, 1) with One/One. Assuming Point's * and + work per component, as the per-channel factors imply, today's result is (1.3, 1.1, 0.9, 2). It should be (1, 1, 0.9, 1). Now take a src whose w is 1.5, with x of 0.2, and a dst with x of 0.6 and w of 1, blended SrcAlpha/OneMinusSrcAlpha. Today the src factor is 1.5 and the dst factor is -0.5. The x channel comes out as 0.3 - 0.3 = 0, and w as 2.25 - 0.5 = 1.75. With both inputs saturated first, the src factor is 1 and the dst factor is 0. That gives x = 0.2 and w = 1, which is what an opaque source over anything should give.

I want to clamp in Blend itself, not inside GetFactor. If only the factors were clamped, an out-of-range src would still be multiplied in at its raw value, and the sum could still run past 1. Clamping src and dst once, then passing the clamped values to GetFactor, keeps every factor in [0, 1] without touching any of the nine cases or the default. Clamping the sum once more handles additive modes. A single private helper saturates a Point channel by channel and serves both spots.

I write the comparisons as conditional expressions on each channel. I don't route the values through a double-typed helper, because I'd rather not assume the exact numeric type of Point's fields. A ternary between an integer literal and the field keeps the field's own type, so the existing Point constructor accepts it as it already does for 1 - src.x. This also avoids a new import. A NaN channel fails both comparisons and passes through unchanged. That matches today's behaviour and doesn't hide the fault as a plausible colour.

Add stays as it is. It is a per-channel BlendFunction handed to the colour shader, and nothing says its callers want saturation. Clamping it would change a different code path than the one the class comment describes as pipeline-style. GetFactor, the enum and Blend's signature are unchanged, so callers that set SrcBlendType and DstBlendType keep compiling. A SrcAlpha/OneMinusSrcAlpha blend of in-range colours, like the one the shader tree test configures, gives the same numbers as before, because clamping an in-range value is the identity.

Two comments have to follow the new behaviour. The class summary should say that Blend clamps its inputs and its result to [0, 1]. The enum summary can now promise that every factor lies in [0, 1], which is only true because of that clamping. A short comment in Blend explains why the inputs are saturated before the factors are taken.

Tests should pin down the cases above. One/One on the two example colours must give (1, 1, 0.9, 1). SrcAlpha/OneMinusSrcAlpha with a src alpha of 1.5 must give the src colour with w of 1. A negative channel must act as 0 in both the colour and the OneMinus factor. Any blend of in-range colours whose sum stays at or below 1 must return exactly what it returned before.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Blending of two colours: per-channel blend functions, and factor blending in the manner of
-    /// a graphics pipeline, where the result is src × srcFactor + dst × dstFactor.
+    /// a graphics pipeline, where the result is src × srcFactor + dst × dstFactor. As in a pipeline
+    /// writing to a normalised target, Blend clamps both colours to [0, 1] before the factors are
+    /// taken, and clamps the blended result to [0, 1] as well.
     /// </summary>
     public static class FilterBlend
     {
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// The factor each colour is multiplied by in Blend. Colour factors work per channel;
-        /// alpha factors use the w channel of src or dst.
+        /// alpha factors use the w channel of src or dst. Because Blend clamps src and dst first,
+        /// every factor lies in [0, 1].
         /// </summary>
         public enum BlendType
         {
@@ -38,7 +41,11 @@
 
         public static Point Blend(Point src, BlendType srcType, Point dst, BlendType dstType)
         {
-            return src * GetFactor(srcType, src, dst) + dst * GetFactor(dstType, src, dst);
+            // Channels outside [0, 1] would give negative OneMinus factors and let additive
+            // modes run past full intensity, so both inputs and the result are saturated.
+            Point s = Saturate(src);
+            Point d = Saturate(dst);
+            return Saturate(s * GetFactor(srcType, s, d) + d * GetFactor(dstType, s, d));
         }
 
         private static Point GetFactor(BlendType type, Point src, Point dst)
@@ -67,5 +74,17 @@
                     return new Point(1, 1, 1, 1);
             }
         }
+
+        /// <summary>
+        /// Clamps every channel of a colour to [0, 1]. A NaN channel is left as it is.
+        /// </summary>
+        private static Point Saturate(Point p)
+        {
+            return new Point(
+                p.x < 0 ? 0 : (p.x > 1 ? 1 : p.x),
+                p.y < 0 ? 0 : (p.y > 1 ? 1 : p.y),
+                p.z < 0 ? 0 : (p.z > 1 ? 1 : p.z),
+                p.w < 0 ? 0 : (p.w > 1 ? 1 : p.w));
+        }
     }
 }
